The blacklist dialog always shows every user, so once the list grows, checking whether someone is on it, or finding one to remove, means scrolling through all rows. Please let the operator type part of an id or memo and see only the matching rows, ignoring letter case, with all rows back when the text is blank. The dialog should show how many rows are visible out of the total. Adding and removing must stay correct while the list is narrowed: no duplicate ids, and a newly added user must always be visible. The dialog keeps its size.

The list view is the dialog's only record of which users are loaded. InsertBlackUser builds a row and puts it straight into lvBlackUser.Items, and nothing in that path can hold a row back. The operator therefore always faces the full list, in a control 400 wide and 260 high, and has to find a name by eye. For a list whose purpose is answering whether someone is on it, that is the missing piece.

A filter box above the list is the natural answer. The rows have two text columns, an id and a memo, and either may be what the operator remembers, so a match in one of them is enough. I use a substring match with OrdinalIgnoreCase: ids are identifiers, so culture rules have no business there, and an operator should not have to recall the exact case. The filter text is trimmed, as the id is when a user is added, so stray spaces count as no filter.

The difficulty is that a WinForms ListView has no notion of a hidden row. To hide one I have to take it out of Items, and then the control no longer knows about it. So the form needs its own complete record, and I keep that as a list of ListViewItem objects named _allItems. Holding the rows rather than the users means each row and its Tag survive being hidden, and removal still hands the database the same object the row was built from.

Two alternatives come to mind. One is to query CenterDb again on every keystroke and filter the result, but that ties typing to database calls and replaces the Tag objects each time for no gain. The other is to leave the list whole and merely select or scroll to the first hit. That is weaker when several rows match, and it puts a selection the operator did not make one click away from the remove button, which I do not want.

The existing add path would break quietly under a filter. It walks lvBlackUser.Items and removes any row whose text equals the new id, so that the id appears only once. With some rows out of the control, that loop would miss a hidden row with the same id, and the old entry would return beside the new one when the filter is cleared. The search for old rows has to run over _allItems instead.

Both handlers then need to drop a row from the record and from the control, so I give them one helper, RemoveRow. For a row that is currently hidden, ListViewItem.Remove does nothing, because the item belongs to no list view, so the helper needs no special case. In the remove handler the database call still comes first; if it throws, that row remains in both places, just as it stays in the list today.

Adding raises another question: what happens when the new user does not match the current filter? If the row went only into the record, the operator would press the button, see the fields clear and find no new row, which looks like a failure. Clearing the filter in that case is the honest result. If the new user does match, the filter stays, which is handy when someone narrows to an id and re-enters it with a better memo. The check runs after the database write, so a failed write leaves the filter alone too.

Take three rows: "abshop" with memo "refund", "tea01" with memo "knows abshop", and "moon" with an empty memo. Today all three are shown whatever the operator wants to find. With the new lines, typing "AB" leaves "abshop", which matches by id, and "tea01", which matches by memo, and the counter reads "2 / 3". Blanking the box brings "moon" back and the counter reads "3 / 3".

Now suppose "AB" is still in the box and the operator adds "moon" with memo "spam". The present loop, which looks only at the control's own items, would pass over the hidden "moon" row if a filter were simply laid on top of it. With the new lines the old row is found in _allItems and dropped, the new user fails the match, the filter is cleared, and the fresh row goes in. The list ends with three rows, one of them "moon" with "spam", and the counter at "3 / 3".

Selection needs care as well. A ListViewItem can carry its selected state while it is outside the control, so a row picked earlier, then filtered away, could come back selected. The remove handler acts on everything in SelectedItems, and a list without focus may not highlight its selection, so this could remove someone the operator had forgotten about. ApplyFilter therefore clears the selection before it empties the control. The cost is that each change of the filter text loses the current selection, which I find the safer trade.

Rebuilding on every keystroke is acceptable here, since the rows already exist and only move in and out of the control. I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and cannot be left frozen. The rows go back in the order they were inserted. If the operator has sorted a column, SortListView probably re-sorts on insertion through the usual sorter, but that should be checked by sorting and then typing.

The counter earns its place because a narrowed list looks exactly like a complete one. It shows visible and total rows, starts at "0 / 0" for an empty blacklist, and is refreshed by the insert, remove and filter paths. Memos deserve one precaution: ListViewItem accepts a null string, so a stored user without a memo may load without trouble today, and the match treats null as containing nothing instead of throwing.

For the layout I take the room from the list and not from the form. The list's top moves from 12 to 40 and its height drops from 260 to 232, so its lower edge stays at 272 and the client size of 424 by 376 is untouched. The filter box is added to the form after the list, so the list should keep first place in the tab order and probably the initial focus. InsertBlackUser keeps its protected signature, so a derived form can call it as before, and its rows join the record.

A test should pin down the interactions more than the matching itself. It should cover a match by id and by memo in differing case, a blank or whitespace-only filter showing everything, and a null memo. It should then re-add an id whose row is hidden and expect one row afterwards, add a matching user and expect the filter text to remain, and remove a row under a filter and expect it not to return when the filter is cleared. Last, it should select a row, filter it away and back, and expect nothing to be selected.

@@ -3,9 +3,12 @@
  * to remove the selected ones. CenterDb must be set before the form loads, since Load fills the
  * list from it. Each list row keeps its BlackUser in Tag, so removal hands the database the object
  * the row was built from. Adding writes to the database before the list changes.
+ * A filter box narrows the list by id or memo. Rows it hides leave the list view but stay in
+ * _allItems, which always holds every row.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +39,15 @@
         private Button iRemove;
 
         private ImageList imageList1;
+
+        private Label label3;
+
+        private TextBox tbFilter;
+
+        private Label lbCount;
+
+        // Every row, shown or hidden by the filter, in the order it was inserted.
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
 
         private CenterDatabase _centerDb;
 
@@ -61,6 +73,9 @@
             this.tbMemo = new TextBox();
             this.iAdd = new Button();
             this.iRemove = new Button();
+            this.label3 = new Label();
+            this.tbFilter = new TextBox();
+            this.lbCount = new Label();
             this.imageList1 = new ImageList(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -70,8 +85,16 @@
             this.columnHeader2.Text = "备注";
             this.columnHeader2.Width = 220;
             this.lvBlackUser.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
-            this.lvBlackUser.SetBounds(12, 12, 400, 260);
+            this.lvBlackUser.SetBounds(12, 40, 400, 232);
             this.lvBlackUser.SmallImageList = this.imageList1;
+            // tbFilter
+            this.label3.Text = "筛选";
+            this.label3.SetBounds(12, 15, 40, 20);
+            this.tbFilter.SetBounds(56, 12, 270, 22);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.lbCount.Text = "0 / 0";
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lbCount.SetBounds(332, 15, 80, 20);
             // groupBox1
             this.label1.Text = "旺旺号";
             this.label1.SetBounds(10, 24, 50, 20);
@@ -91,6 +114,9 @@
             // FormBlackUserManager
             this.ClientSize = new System.Drawing.Size(424, 376);
             this.Controls.Add(this.lvBlackUser);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -133,13 +159,13 @@
                 return;
             var user = new BlackUser { WangWangId = id, Memo = tbMemo.Text.Trim() };
             CenterDb.AddBlackUser(user);
-            // Any row already showing this id is taken out, so the id appears only once after the
-            // new row is added.
-            foreach (ListViewItem item in lvBlackUser.Items)
-            {
-                if (item.Text == id)
-                    item.Remove();
-            }
+            // Any row already holding this id is taken out, even one the filter hides, so the id
+            // appears only once after the new row is added.
+            foreach (ListViewItem item in _allItems.FindAll(row => row.Text == id))
+                RemoveRow(item);
+            // A filter that would hide the new row is cleared, so the added user is always seen.
+            if (!MatchesFilter(user))
+                tbFilter.Clear();
             InsertBlackUser(user);
             tbWangWangId.Clear();
             tbMemo.Clear();
@@ -152,13 +178,71 @@
                 // Each selected row's BlackUser leaves the database before its row leaves the
                 // list.
                 CenterDb.RemoveBlackUser((BlackUser)item.Tag);
-                item.Remove();
-            }
+                RemoveRow(item);
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            lvBlackUser.BeginUpdate();
+            try
+            {
+                // Rows must not come back selected later, since iRemove_Click acts on every
+                // selected row.
+                lvBlackUser.SelectedItems.Clear();
+                lvBlackUser.Items.Clear();
+                foreach (var item in _allItems)
+                {
+                    if (MatchesFilter((BlackUser)item.Tag))
+                        lvBlackUser.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvBlackUser.EndUpdate();
+            }
+            UpdateCount();
+        }
+
+        private bool MatchesFilter(BlackUser user)
+        {
+            string filter = tbFilter.Text.Trim();
+            // A blank filter shows every row.
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(user.WangWangId, filter) || ContainsText(user.Memo, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RemoveRow(ListViewItem item)
+        {
+            _allItems.Remove(item);
+            // Does nothing for a row the filter hides, as it belongs to no list view.
+            item.Remove();
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            lbCount.Text = lvBlackUser.Items.Count + " / " + _allItems.Count;
         }
 
         protected void InsertBlackUser(BlackUser user)
         {
-            lvBlackUser.Items.Add(BuildListViewItemFromBlackUser(user));
+            var item = BuildListViewItemFromBlackUser(user);
+            _allItems.Add(item);
+            if (MatchesFilter(user))
+                lvBlackUser.Items.Add(item);
+            UpdateCount();
         }
 
         protected void InsertBlackUserRange(BlackUserCollection userList)
